When an image cannot be loaded as a map source, the loader gives no clue why. A PNG or JPEG without its companion ".georef" file is silently turned down, exactly like a file with the wrong extension. If the bitmap reader returns something that is not a bitmap raster, the resulting cast error does not say which file caused it. Loading also leaves no trace of how long it took or what was read. The loader should report why a file was accepted or rejected and what happened while reading it, and a failed cast should name the file involved.

The loader makes two decisions and reports neither. `CanHandleFile` first matches the extension of the given name against its list of bitmap extensions, comparing case-insensitively with a leading dot, and returns false on no match. It then returns whatever `fileSystem.DoesFileExist(fileName + ".georef")` says. Both ways of failing produce the same bare false. The load-image command checks `CanHandleFile` on the full path before calling `Load`, so a user who points it at "map.png" without "map.png.georef" is turned away with nothing that says the georeference file is missing. That is the most likely cause of a rejection, and it is the one that is hardest to guess.

`Load` has the same problem. It casts the reader's result straight to `IBitmapRaster`. The comment above it already says that any other raster type throws `InvalidCastException`. The runtime message for that exception names the two types and nothing else, so nobody reading a log can tell which file was behind it. There is also no record that a load started, what came back, or how long reading took. For large bitmaps, that last point is useful to have.

I want this reporting to stay silent by default and switch on without recompiling. The standard library's `TraceSource` in `System.Diagnostics` does exactly that. With no switch configured for it, it emits nothing, and a switch or listener can be added in configuration. The file imports no logging library today, and I do not want to pull one in just for this class. So I add the `System.Diagnostics` import and one private static `TraceSource` named after the class. It is private, so nothing outside the class can depend on it, and the public surface stays the same.

There are several places to instrument. The extension rejection gets a Verbose event that names the file and the extension found. This case fires for every unrelated file that is offered to the loader, so it should not be noisy. The georeference check is changed to compute the companion name once, in a local. When that file is absent, the loader traces an Information event naming both the bitmap and the exact georeference path it looked for, and then returns false. When it is present, it traces a Verbose acceptance and returns true. The return values do not change: false for a wrong extension, false for a missing georef file, and true otherwise.

`CanHandleFile` carries a warning that it must not throw. Trace calls can in principle throw if a misbehaving listener is configured, but that is a configuration fault, and without listeners `TraceEvent` does nothing. I considered wrapping the file-system query in a try/catch to honour the contract more strictly. That would turn today's exceptions into false results, though, which is a behaviour change this task does not ask for, so I leave it alone.

In `Load`, I first hold the reader's result as an `object`. That works whatever the declared return type of `ReadFromFile` is. Then I check it explicitly. If it is non-null and not an `IBitmapRaster`, I build a message naming the file and the runtime type's full name, trace it as an Error, and throw `InvalidCastException` with that message. The exception type stays the same, so anything that catches it today still does. Only the text becomes useful. I deliberately do not use `as` with a null check. A null result from the reader currently passes through the cast and reaches `CreateImageMapDataSource` as null, and `as` would turn that case into an exception. Instead, a null result gets a Warning trace and then continues exactly as before. The comment above the cast is rewritten so it describes the new message rather than the old bare cast.

Around the read I start a `Stopwatch` and trace an Information event before and after. The one after names the file, the raster's type and the elapsed milliseconds. The factory call and the returned data source are unchanged. `GetUpdateWatcher` still returns null, and it now traces a Verbose note saying that image sources are not watched. That makes it plain in a trace why no reload happens when the image changes on disk.

Here are two examples. Suppose "notes.txt" is offered. Today `ext` is ".txt`", nothing matches, and false comes back silently. With the change, it is still false, plus a Verbose event reading "Rejecting 'notes.txt': extension '.txt' is not one of the supported bitmap extensions." Now take "map.png" with no "map.png.georef" beside it. The extension matches ".PNG" case-insensitively and `DoesFileExist("map.png.georef")` is false. Today that yields a silent false. Afterwards it is the same false plus an Information event that names "map.png.georef" as the missing file. If the file exists, true comes back as before, accompanied by a Verbose acceptance.

For `Load`, suppose the reader returns a raster that is not a bitmap. Today an `InvalidCastException` carries only the runtime's generic cast text. Afterwards it is an `InvalidCastException` whose message is "The file 'map.png' was read as X, which is not a bitmap raster.", where X is the full type name, and an Error trace with the same text is written first.

Null file names need no special handling. `Path.GetExtension(null)` returns null, the comparison with a non-null string fails, and the Verbose trace formats null as an empty string, so the method still returns false as it does today. Formatting arguments are only evaluated cheaply: the extension string, the file names, the raster's type name and a boxed long. So there is no measurable cost when tracing is off.

A test should pin down three things. First, `CanHandleFile` still returns false for an unsupported extension and for a missing georef file, and true when the georef file exists. A test file system stub controls `DoesFileExist` for this. Second, `Load` throws `InvalidCastException` whose message contains the file name when the reader stub returns a non-bitmap object. Third, a null reader result still reaches the factory unchanged. Optionally, a listener attached to a source with the same name can assert that the missing-georef case produces an Information event mentioning "map.png.georef".

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using Brejc.Common.FileSystem;
     using Brejc.Common.Tasks;
@@ -15,6 +16,12 @@
     /// </summary>
     public class ImageFileLoader : IMapDataSourceFileLoader, IMapDataSourceFileTypeRegistration
     {
+        /// <summary>
+        /// Reports why bitmap files are accepted or rejected and how loading them goes.
+        /// Silent unless a switch is configured for this source.
+        /// </summary>
+        private static readonly TraceSource log = new TraceSource("Maperitive.ImageFileLoader");
+
         private IBitmapRasterFileLoader bitmapLoader;
         private readonly IFileSystem fileSystem;
         private readonly IMapDataSourceFactory mapDataSourceFactory;
@@ -82,26 +89,83 @@
             }
             if (!isSupportedExtension)
             {
+                log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Rejecting '{0}': extension '{1}' is not one of the supported bitmap extensions.",
+                    fileName,
+                    ext);
                 return false;
             }
 
             // A bitmap is accepted only when a companion georeference file sits beside it. For
             // example, "map.png" needs "map.png.georef"; without it the file is rejected, even
             // with a supported extension.
-            return this.fileSystem.DoesFileExist(fileName + ".georef");
+            string georefFileName = fileName + ".georef";
+            if (!this.fileSystem.DoesFileExist(georefFileName))
+            {
+                log.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Rejecting '{0}': the georeference file '{1}' does not exist.",
+                    fileName,
+                    georefFileName);
+                return false;
+            }
+
+            log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Accepting '{0}' with georeference file '{1}'.",
+                fileName,
+                georefFileName);
+            return true;
         }
 
         public IMapDataSource Load(string fileName, ITaskExecutionContext taskExecutionContext)
         {
-            // The reader's result is cast to IBitmapRaster, so any other raster type throws
-            // InvalidCastException.
-            IBitmapRaster originalImageRaster = (IBitmapRaster)this.bitmapLoader.ReadFromFile(fileName);
+            log.TraceEvent(TraceEventType.Information, 0, "Loading bitmap '{0}'.", fileName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            object raster = this.bitmapLoader.ReadFromFile(fileName);
+
+            // The reader's result must be an IBitmapRaster; any other raster type throws
+            // InvalidCastException with a message naming the file and the type that was read.
+            if (raster != null && !(raster is IBitmapRaster))
+            {
+                string message = String.Format(
+                    "The file '{0}' was read as {1}, which is not a bitmap raster.",
+                    fileName,
+                    raster.GetType().FullName);
+                log.TraceEvent(TraceEventType.Error, 0, message);
+                throw new InvalidCastException(message);
+            }
+
+            if (raster == null)
+            {
+                log.TraceEvent(TraceEventType.Warning, 0, "The reader returned no raster for '{0}'.", fileName);
+            }
+            else
+            {
+                log.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Read bitmap '{0}' as {1} in {2} ms.",
+                    fileName,
+                    raster.GetType().FullName,
+                    stopwatch.ElapsedMilliseconds);
+            }
+
+            IBitmapRaster originalImageRaster = (IBitmapRaster)raster;
             return this.mapDataSourceFactory.CreateImageMapDataSource(originalImageRaster);
         }
 
         public IUpdateWatcher GetUpdateWatcher(IMapDataSource mapDataSource)
         {
             // We have no use for watching changes in image map data sources -- we don't do anything with them anyway
+            log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "No update watcher is provided for image map data sources; changes on disk are not reloaded.");
             return null;
         }
 
